The reply to a Set OLT queue configuration request is empty, so a reply that has arrived from the device looks exactly like one that was only constructed and is still waiting. Code holding the reply cannot tell whether the device has confirmed the setting, or whether the confirmation belongs to an earlier send.

Let a reply say whether and when it was received, and whether that was at or after a given send time. It must be possible to clear this before a resend, and a failed unpack must not count as confirmation. Copies keep the information. The bytes on the wire, equality and the conversion to a Get request stay as they are.

This message is a bare acknowledgement. The header comment says it adds nothing to an empty base and packs to zero bytes, so the only information it can ever convey is that it arrived. That is the one fact the class does not keep. Unpack hands the reader to the base and returns, and the object afterwards holds nothing it did not hold before.

That matters because instances exist before any reply does. SetOltQueueConfigurationRequest creates one itself and exposes a Response of this type, so code that looks at the response of a request always finds an object, whether or not the device has answered. For a reply with fields one could at least look for values that had been filled in. Here there are none, and comparing against a fresh instance does not help either, since both are equally empty.

The natural place to record the arrival is Unpack, because that is the step where received content is turned into this object. I could put the knowledge in the request or in whatever dispatches messages, but then every holder of a response would need a path back to that object. The constructor is no use, as it runs equally for placeholders. A flag sent by the device is out of the question, because the reply has to stay zero bytes long. So the state is purely local: it is set on unpacking, never written and never read from the stream.

A plain boolean would answer the first question but not the second. If a request is sent twice and its response object is reused, a true left over from the first send says nothing about the second. So I keep the moment of arrival and derive the rest from it: IsAcknowledged, AcknowledgedAtUtc, and IsAcknowledgedSince, which compares against the time the caller sent. ResetAcknowledgement serves callers who would sooner clear the state before sending again than remember a time.

Take a response constructed at 10:00:00.000 UTC and unpacked at 10:00:00.250. Under the present lines nothing on it differs before and after. With the new lines IsAcknowledged is false and AcknowledgedAtUtc is null up to the unpack; afterwards they are true and about 10:00:00.250. If the request goes out again at 10:00:05.000 and no answer has come, IsAcknowledged is still true unless someone resets it, but IsAcknowledgedSince(10:00:05.000) is false, which is the right answer. Asked with 10:00:00.000 it is true.

Failure needs care. If base.Unpack throws on a reused instance, an arrival time from the previous exchange would survive and look like a confirmation. Unpack therefore clears the state first and records the time only after the base call has returned. The exception itself still reaches the caller as it does now. One assumption has to be checked outside this class: that the framework really calls Unpack for a reply of zero length. It probably does, since the override exists, but if it skips empty bodies the state would never be set.

Replies are probably unpacked on a receiving thread while a different one asks about them. A nullable DateTime is wider than one machine word and could be read half written, so I store UTC ticks in a single long, with zero meaning not received, and go through Interlocked for each access to the live field. That needs System.Threading. Zero is safe as the marker because UtcNow never yields it, and IsAcknowledgedSince tests for it explicitly, so even DateTime.MinValue as the send time gives false on an unreceived reply.

The comparison uses the wall clock. A Stopwatch timestamp would be immune to clock adjustments, but callers could not show it to an operator or set it beside a log entry, so I accept that a clock set back between send and reply can make a fresh confirmation look old. The send time goes through ToUniversalTime, so local and UTC values both work; a value of unspecified kind is treated as local, which the comment should state. Equal ticks count as acknowledged, because the clock may not advance between a send and a very fast reply.

Clone currently returns a bare new instance, and its comment justifies that by there being no fields. That stops being true, so the copy takes the arrival time along; otherwise cloning a received reply would turn it back into a pending one. Equals is different. It asks the base about content, and two empty replies that arrived at different times should remain as equal as they are today, so I leave its logic alone and document the exclusion. ToGetRequest still returns a fresh request, but its comment should say that the arrival time belongs to this reply and does not travel.

Tests should pin down that a new instance reports no arrival, that unpacking an empty stream sets a UTC time lying between two clock readings taken around the call, and that a reset clears it. They should also check that a clone carries the same time, that a received and an unreceived reply compare just as two fresh ones do, and that GetByteLength is unaffected by the state. For the time comparison, three cases are enough: a send time before the arrival, one exactly equal to it, and one after it.

@@ -1,10 +1,14 @@
 /*
- * Defines the reply to the Set OLT queue configuration request. It adds nothing to the empty
+ * Defines the reply to the Set OLT queue configuration request. It adds no payload to the empty
  * GetOltQueueConfigurationRequestBase, so it packs to zero bytes. It can be turned into an equally
  * empty Get request for the descriptor's response converter.
+ *
+ * Since the reply is empty, its arrival is all it tells. Each instance therefore remembers when it
+ * was unpacked. That state is local: it is never packed and takes no part in equality.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -18,6 +22,54 @@
         #region Construction
         public SetOltQueueConfigurationResponse()
         {
+        }
+        #endregion
+
+        #region Acknowledgement
+        /// <summary>
+        /// UTC ticks of the moment this reply was unpacked, or zero if it has not been. Kept in a
+        /// single long so that another thread never reads a half-written value.
+        /// </summary>
+        private long acknowledgedTicks;
+
+        /// <summary>
+        /// True once this instance has been unpacked, false while it is only a placeholder.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return Interlocked.Read(ref acknowledgedTicks) != 0; }
+        }
+
+        /// <summary>
+        /// The UTC time at which this reply was unpacked, or null if it has not been.
+        /// </summary>
+        public DateTime? AcknowledgedAtUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref acknowledgedTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this reply was unpacked at or after the given send time, so that a reply
+        /// to an earlier send is not mistaken for a new one. A time of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        public bool IsAcknowledgedSince(DateTime sentAt)
+        {
+            var ticks = Interlocked.Read(ref acknowledgedTicks);
+            return ticks != 0 && ticks >= sentAt.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
+        /// Forgets an earlier arrival, for use before the request is sent again.
+        /// </summary>
+        public void ResetAcknowledgement()
+        {
+            Interlocked.Exchange(ref acknowledgedTicks, 0);
         }
         #endregion
 
@@ -37,6 +89,9 @@
 
         #region IEquatable<SetOltQueueConfigurationResponse> Members
 
+        /// <summary>
+        /// Compares the message content only; the time of arrival is not considered.
+        /// </summary>
         public bool Equals(SetOltQueueConfigurationResponse other)
         {
             if (ReferenceEquals(other, null)) return false;
@@ -54,7 +109,10 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Clear first, so that a failed unpack does not leave an earlier arrival standing.
+            ResetAcknowledgement();
             base.Unpack(reader);
+            Interlocked.Exchange(ref acknowledgedTicks, DateTime.UtcNow.Ticks);
         }
 
         public override int GetByteLength()
@@ -68,11 +126,12 @@
         #region ICloneable Members
 
         /// <summary>
-        /// With no fields to copy, a clone is just a new instance.
+        /// There is no payload to copy, but the clone keeps the time of arrival.
         /// </summary>
         public new SetOltQueueConfigurationResponse Clone()
         {
             var clone = new SetOltQueueConfigurationResponse();
+            clone.acknowledgedTicks = Interlocked.Read(ref acknowledgedTicks);
             return clone;
         }
 
@@ -84,6 +143,7 @@
         public GetOltQueueConfigurationRequest ToGetRequest()
         {
             // Nothing to copy, since neither this response nor the Get request carries a payload.
+            // The time of arrival belongs to this reply alone and is not handed on.
             var result = new GetOltQueueConfigurationRequest();
 
             return result;
